The serial-renaming dialog asks for a base name, a start number and a digit count, but it never shows which names those values will produce. The user has to work out the result in their head and only finds out after the files are renamed. That includes the case where the start number has more digits than the chosen digit count. The dialog should show, while the values are being edited, the first names the numbering will give. What the dialog hands back on OK, and how it behaves on Cancel, must stay exactly as today.

Right now the dialog is three inputs and two buttons. Load splits the extension off FileName at the last dot and puts the rest into HeadText. It then copies FileHead into StartNumeric and FileDigit into DigitNumeric. OkButton_Click copies the three values back and sets OkState. Nothing in between reacts to the user's edits. No handler is attached to HeadText or to either NumericUpDown, so the form gives no feedback at all until it closes.

That matters because the inputs interact in ways that are easy to misjudge. The caller takes the base name, the digit count and the start number. It very probably builds each new name as the base followed by the number zero-padded to the digit count, then adds each image's own extension. A start number of 1000 with a digit count of 3 then gives "img1000", not a three-digit number. A base name ending in a digit, such as "trip.2024" taken from "trip.2024.JPG", runs straight into the number and gives "trip.2024000". Neither outcome is wrong as such, but the user can only see it after the rename has happened.

What I want is a line under the digit count that shows the first two names and an ellipsis. It should update whenever the head text, the start number or the digit count changes. I leave the extension out on purpose. The Load comment already says each image's extension is added by the caller, so any single extension in the preview would be misleading for a mixed selection. Showing two names rather than one makes the step of the numbering visible as well as its width.

For the display I add two labels next to the existing ones. The first is a caption, in the same style as "先頭の名前：" and the others. The second holds the preview text. The caption sits at x 16 and the text at x 112, the same columns the other rows use, at y 116 below the digit row at 80. I make the text label 136 wide, the same as HeadText, and 32 high so that a long base name can wrap onto a second line instead of being clipped. The two buttons move down from y 120 to y 156. The client area grows from 160 to 196 in height, which keeps the same 16 pixels of margin under the buttons that the form has now.

The preview label gets UseMnemonic set to false. Without that, a base name containing an ampersand would be drawn with an underlined letter and the ampersand hidden, so the preview would misstate the name. The new labels take tab indexes 8 and 9. That way OkButton keeps 6 and CancelDialogButton keeps 7, and the existing tab order through the inputs and buttons does not change. Labels are not tab stops anyway.

One method does the formatting, and all three change events are wired to it. It builds a "D" format string from DigitNumeric.Value and formats StartNumeric.Value and the value after it. It puts HeadText.Text in front of each. Both casts from decimal are safe for the same reason OkButton_Click already relies on. The second number cannot overflow either: StartNumeric's maximum is 999999999, so adding one gives 1000000000, which is still inside int.

I attach the handlers at the end of InitializeComponent, after the Load hookup, not in each control's section. DigitNumeric.Value is assigned inside its section while BeginInit is in force. Attaching later means the preview is not computed during construction against half-initialised controls, and it is certainly not computed before PreviewText exists. I also considered attaching in Load. I rejected that because Load can run again if the same instance is shown a second time, and the handlers would then be attached twice.

Load itself needs one more call at its end. Setting HeadText.Text raises TextChanged, so the preview updates once, but at that moment the numerics still hold their defaults. Setting StartNumeric.Value to FileHead raises nothing when FileHead is 0, because the default is also 0. Setting DigitNumeric.Value only raises an event if FileDigit differs from the default of 1. So an explicit call after the last assignment is the only way to guarantee the preview matches the loaded values in every case.

NumericUpDown has a known quirk. ValueChanged fires when the value is committed: on the spin buttons, on arrow keys, and when typed text is validated. It does not fire on every keystroke in the edit box. The preview therefore lags while a number is typed and catches up when focus leaves or Enter is pressed. Pressing Enter also triggers the accept button, so the dialog closes anyway. I accept this rather than parsing the control's raw text myself. Parsing it would duplicate the control's own validation and could show numbers that the control would later clamp or reject.

Here is an example with the values the main form passes for an image named "trip.2024.JPG": FileHead 0 and FileDigit 3. Today the dialog shows "trip.2024", 0 and 3 and nothing else. With the change it also shows "trip.2024000, trip.2024001, ...". If the user spins the start number to 1000, the line becomes "trip.20241000, trip.20241001, ...". That makes it obvious the digit count no longer pads anything. If the user then sets the digits to 5, it reads "trip.202401000, trip.202401001, ...".

The highest start number gives a second example. With StartNumeric at 999999999 and 9 digits, the preview reads "img999999999, img1000000000, ...". That is a correct picture of what a two-image rename would do, and the arithmetic stays in range.

Nothing about the dialog's contract changes. FileName, FileHead, FileDigit and OkState are written only by OkButton_Click, and it stays as it is. On Cancel the fields stay untouched, so FileName still holds the original "trip.2024.JPG" and OkState stays false. Load still throws for a FileDigit of 0 or other out-of-range inputs, exactly as its comment says. The new call at the end of Load only runs after those assignments succeed, so it adds no new failure. The TextChanged it triggers earlier reads the numerics' defaults, which are always valid.

A test should show the dialog with FileName "trip.2024.JPG", FileHead 0 and FileDigit 3 and read the preview label's text. It should expect "trip.2024000, trip.2024001, ...". It should then change the start number to 5 and the digit count to 2 and expect "trip.202405, trip.202406, ...". After pressing OK, FileName, FileHead and FileDigit should still come back as the edited head text, 5 and 2. A second case should set FileDigit equal to the default of 1 and FileHead to 0. That pins down that the explicit call in Load fills the preview even when no ValueChanged fires.

The file header comment describes what Load and OK do. I extend it with one sentence about the preview so it stays an accurate summary of the dialog.

@@ -1,7 +1,8 @@
 /*
  * Collects a base name, a start number and a digit count for serial renaming. FileName, FileHead
  * and FileDigit serve as both input and output. Load puts them into the controls, with the
- * extension removed from the name. OK writes the edited values back into the same fields and sets
+ * extension removed from the name. While the values are edited, a preview line shows the first
+ * names the numbering will give. OK writes the edited values back into the same fields and sets
  * OkState.
  */
 using System;
@@ -22,6 +23,8 @@
       private System.Windows.Forms.NumericUpDown DigitNumeric;
       private System.Windows.Forms.Button OkButton;
       private System.Windows.Forms.Button CancelDialogButton;
+      private System.Windows.Forms.Label PreviewLabel;
+      private System.Windows.Forms.Label PreviewText;
       /// <summary>
       /// 選択中の画像のファイル名（OK で閉じたときは先頭の名前）
       /// </summary>
@@ -54,6 +57,8 @@
          this.DigitNumeric = new System.Windows.Forms.NumericUpDown();
          this.OkButton = new System.Windows.Forms.Button();
          this.CancelDialogButton = new System.Windows.Forms.Button();
+         this.PreviewLabel = new System.Windows.Forms.Label();
+         this.PreviewText = new System.Windows.Forms.Label();
          ((System.ComponentModel.ISupportInitialize)(this.StartNumeric)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.DigitNumeric)).BeginInit();
          this.SuspendLayout();
@@ -123,10 +128,26 @@
                                                             0,
                                                             0});
          // 
+         // PreviewLabel
+         // 
+         this.PreviewLabel.Location = new System.Drawing.Point(16, 116);
+         this.PreviewLabel.Name = "PreviewLabel";
+         this.PreviewLabel.Size = new System.Drawing.Size(88, 16);
+         this.PreviewLabel.TabIndex = 8;
+         this.PreviewLabel.Text = "変換後の名前：";
+         // 
+         // PreviewText
+         // 
+         this.PreviewText.Location = new System.Drawing.Point(112, 116);
+         this.PreviewText.Name = "PreviewText";
+         this.PreviewText.Size = new System.Drawing.Size(136, 32);
+         this.PreviewText.TabIndex = 9;
+         this.PreviewText.UseMnemonic = false;
+         // 
          // OkButton
          // 
          this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.OkButton.Location = new System.Drawing.Point(96, 120);
+         this.OkButton.Location = new System.Drawing.Point(96, 156);
          this.OkButton.Name = "OkButton";
          this.OkButton.Size = new System.Drawing.Size(72, 24);
          this.OkButton.TabIndex = 6;
@@ -136,7 +157,7 @@
          // CancelDialogButton
          // 
          this.CancelDialogButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.CancelDialogButton.Location = new System.Drawing.Point(176, 120);
+         this.CancelDialogButton.Location = new System.Drawing.Point(176, 156);
          this.CancelDialogButton.Name = "CancelDialogButton";
          this.CancelDialogButton.Size = new System.Drawing.Size(72, 24);
          this.CancelDialogButton.TabIndex = 7;
@@ -147,7 +168,9 @@
          this.AcceptButton = this.OkButton;
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
          this.CancelButton = this.CancelDialogButton;
-         this.ClientSize = new System.Drawing.Size(264, 160);
+         this.ClientSize = new System.Drawing.Size(264, 196);
+         this.Controls.Add(this.PreviewText);
+         this.Controls.Add(this.PreviewLabel);
          this.Controls.Add(this.CancelDialogButton);
          this.Controls.Add(this.OkButton);
          this.Controls.Add(this.DigitNumeric);
@@ -164,6 +187,11 @@
          this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
          this.Text = "名前の連番化";
          this.Load += new System.EventHandler(this.SerialNameDialog_Load);
+         // Hooked after every control and value is set up, so the preview is never built from
+         // half-initialised controls.
+         this.HeadText.TextChanged += new System.EventHandler(this.UpdatePreview);
+         this.StartNumeric.ValueChanged += new System.EventHandler(this.UpdatePreview);
+         this.DigitNumeric.ValueChanged += new System.EventHandler(this.UpdatePreview);
          ((System.ComponentModel.ISupportInitialize)(this.StartNumeric)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.DigitNumeric)).EndInit();
          this.ResumeLayout(false);
@@ -184,6 +212,23 @@
          // FileDigit 1 to 9; FileDigit left at its default 0 would throw.
          StartNumeric.Value = FileHead;
          DigitNumeric.Value = FileDigit;
+         // Setting a value equal to the control's default raises no ValueChanged, so update the
+         // preview once more from the loaded values.
+         UpdatePreview(this, System.EventArgs.Empty);
+      }
+
+      /// <summary>
+      /// 先頭の名前、開始番号、桁数から、最初の二つの名前を見本として表示する
+      /// </summary>
+      private void UpdatePreview(object sender, System.EventArgs e)
+      {
+         // The number is shown zero-padded to the digit count; a number with more digits keeps
+         // them all. Extensions are left out because each image keeps its own.
+         string format = "D" + ((int)DigitNumeric.Value).ToString();
+         int first = (int)StartNumeric.Value;
+         // StartNumeric stops at 999999999, so first + 1 still fits in int.
+         PreviewText.Text = HeadText.Text + first.ToString(format) + ", "
+            + HeadText.Text + (first + 1).ToString(format) + ", ...";
       }
 
       private void OkButton_Click(object sender, System.EventArgs e)
